Two of the button attached properties accept values that no template can draw. DisabledOpacity stores NaN, negative values and values above 1 just as given. BorderCornerRadius stores negative, NaN or infinite radii the same way. The mistake then only shows as odd rendering far from the line that caused it, or as a getter returning nonsense. Both properties should refuse such values at the moment they are set, so the error appears where it was made. Valid values, the defaults and all other properties should behave as they do today.

Today all six attached properties are registered with at most a PropertyMetadata holding a default, and none has a validation callback. The summary on DisabledOpacityProperty says this directly: any double is stored as given, including negative values or values above 1. BorderCornerRadiusProperty has the same gap, since a CornerRadius is just four doubles. The getters only cast whatever GetValue returns. So SetDisabledOpacity(button, 1.5) stores 1.5 and GetDisabledOpacity later returns 1.5. SetBorderCornerRadius(button, new CornerRadius(-4)) stores a radius of -4 on every corner, and the getter hands that back to whatever template reads it.

These values are meaningless for what the properties describe. An opacity is a fraction between 0 and 1. A corner radius is a length, which cannot be negative or infinite, and NaN is not a length at all. A template that binds Opacity or a Border's CornerRadius to these values will probably either clamp them quietly or fail deep inside layout or rendering. In both cases the person who wrote the bad setter or XAML attribute gets no signal at the place where the mistake happened. That is the real defect: the helper owns these properties, so it is the right place to say which values are acceptable.

WPF already has the mechanism for this. RegisterAttached has an overload that takes a ValidateValueCallback after the metadata. DependencyObject.SetValue runs the callback and throws an ArgumentException when it returns false, and the stored value stays as it was. The callback is only called after the type check passes, so inside it I can cast straight to double or CornerRadius. I will write two small private static predicates, one for opacity and one for the corner radius, and pass them as method groups to the two registrations. That keeps each rule next to the property it guards and needs no new imports, because CornerRadius and ValidateValueCallback both live in System.Windows.

I considered a CoerceValueCallback that clamps into range instead. I am not taking that path. Coercion would hide the mistake, which is the very thing I am trying to surface. GetDisabledOpacity would return a different number than the one just passed to SetDisabledOpacity, and for NaN there is no sensible value to clamp to. Validation is stricter, but it only rejects values that were never meaningful, and it is the usual way framework properties guard lengths and thicknesses.

For opacity the check is that the value is at least 0.0 and at most 1.0. Every comparison with NaN is false, so NaN fails without a separate test, and both infinities fall outside the range as well. The ends are inclusive, because 0 (fully hidden when disabled) and 1 (no dimming) are both legitimate choices. For the corner radius I check each of TopLeft, TopRight, BottomRight and BottomLeft with a helper that requires a value that is not NaN, not infinite and not below zero. A radius of exactly 0 must pass, because that is the existing default.

The defaults themselves must pass validation, because WPF validates the default value when the property is registered. A failing default would throw from the static initializer and make the whole class unusable. Here the defaults are 0.5 for DisabledOpacity and a uniform CornerRadius of 0, and both pass the new predicates. The predicates are static methods and not fields, so field initializer order does not matter when the registrations reference them.

Two examples. SetDisabledOpacity(button, 1.5) currently stores 1.5. Afterwards it throws an ArgumentException, and GetDisabledOpacity keeps returning the previous value, which is 0.5 if nothing was set before. SetBorderCornerRadius(button, new CornerRadius(4, 4, 0, 0)) stores that radius today and still does afterwards. new CornerRadius(-4) or a NaN component currently stores, and afterwards it is refused. Setting DisabledOpacity to 0.0 or to 1.0 still works exactly as before.

Values that arrive by other routes go through the same check. A style Setter probably validates its value when the style is sealed, so a bad XAML attribute fails at load time with a clear message. A binding that produces an invalid value is probably caught by the binding engine and reported as a binding error, so the value is not applied. I consider both outcomes better than a silently wrong rendering. The other four properties are untouched: ImageSource, IconOnly, NoStates and RotateIconCheckedState keep their registrations, defaults and behaviour.

Some comments become incomplete or false with this change and need updating. The header says only that no property has a change callback; that stays true, but it should now mention that two properties validate what they store. The DisabledOpacity summary currently promises that any double is stored as given, which will no longer hold, so it has to state the allowed range and the exception. The BorderCornerRadius summary should state the rule for its four radii. The note above the getters says SetValue rejects values of the wrong type, and it should add that these two properties also reject out-of-range values.

A test should pin the boundaries. DisabledOpacity should accept 0.0, 0.5 and 1.0, and it should reject -0.01, 1.01, NaN and positive infinity with an ArgumentException while leaving the previous value in place. BorderCornerRadius should accept a uniform 0 and a mixed radius like (4, 4, 0, 0). It should reject a radius with any single negative, NaN or infinite corner, so that all four components are shown to be checked. Finally, a fresh element should still read 0.5 and a zero radius, which proves that registration with the defaults still succeeds.

@@ -2,7 +2,9 @@
  * Declares six attached properties that buttons can carry for styles and templates to read: corner
  * radius, image, icon-only flag, no-states flag, rotate-icon-when-checked flag and disabled
  * opacity. None has a change callback, so setting one only stores the value on the object and
- * changes nothing here by itself. Each property has a static Get/Set pair, which is the naming WPF
+ * changes nothing here by itself. Corner radius and disabled opacity do have validation callbacks,
+ * so a value that no template could draw is refused with an ArgumentException when it is set
+ * instead of being stored. Each property has a static Get/Set pair, which is the naming WPF
  * needs to use an attached property from XAML.
  */
 using System.Windows;
@@ -14,9 +16,11 @@
 {
     /// <summary>
     /// An object that never sets this reads a uniform radius of 0, meaning square corners.
+    /// Each of the four radii must be a finite number of zero or more; any other value is refused
+    /// with an ArgumentException when it is set and the previous value stays.
     /// </summary>
     public static readonly DependencyProperty BorderCornerRadiusProperty =
-            DependencyProperty.RegisterAttached("BorderCornerRadius", typeof(CornerRadius), typeof(ButtonHelper), new PropertyMetadata(new CornerRadius(0)));
+            DependencyProperty.RegisterAttached("BorderCornerRadius", typeof(CornerRadius), typeof(ButtonHelper), new PropertyMetadata(new CornerRadius(0)), IsValidCornerRadius);
 
     /// <summary>
     /// No metadata is given, so an unset value reads as null and GetImageSource returns null.
@@ -38,16 +42,18 @@
             .RegisterAttached("RotateIconCheckedState", typeof(bool), typeof(ButtonHelper), new PropertyMetadata(false));
 
     /// <summary>
-    /// The default is 0.5. No validation callback is registered, so any double is stored as given,
-    /// including negative values or values above 1.
+    /// The default is 0.5. A value must lie between 0 and 1 inclusive; NaN, negative values and
+    /// values above 1 are refused with an ArgumentException when they are set and the previous
+    /// value stays.
     /// </summary>
     public static readonly DependencyProperty DisabledOpacityProperty =
         DependencyProperty
-            .RegisterAttached("DisabledOpacity", typeof(double), typeof(ButtonHelper), new PropertyMetadata(0.5));
+            .RegisterAttached("DisabledOpacity", typeof(double), typeof(ButtonHelper), new PropertyMetadata(0.5), IsValidOpacity);
 
     /// <summary>
     /// Each getter's cast matches the type given at registration, and SetValue rejects values of
-    /// any other type.
+    /// any other type. For corner radius and disabled opacity it also rejects values outside the
+    /// range their validation callbacks allow.
     /// </summary>
     public static void SetRotateIconCheckedState(DependencyObject obj, bool value)
     {
@@ -108,4 +114,31 @@
     {
         obj.SetValue(IconOnlyProperty, value);
     }
+
+    /// <summary>
+    /// WPF only calls this after the type check has passed, so the value is always a CornerRadius.
+    /// The default of a uniform 0 passes, which registration requires.
+    /// </summary>
+    private static bool IsValidCornerRadius(object value)
+    {
+        var radius = (CornerRadius)value;
+        return IsValidRadius(radius.TopLeft)
+            && IsValidRadius(radius.TopRight)
+            && IsValidRadius(radius.BottomRight)
+            && IsValidRadius(radius.BottomLeft);
+    }
+
+    private static bool IsValidRadius(double radius)
+    {
+        return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius >= 0.0;
+    }
+
+    /// <summary>
+    /// Both ends are allowed. NaN fails because every comparison with it is false.
+    /// </summary>
+    private static bool IsValidOpacity(object value)
+    {
+        var opacity = (double)value;
+        return opacity >= 0.0 && opacity <= 1.0;
+    }
 }
